The settings tests cover only one path through the music switch: turning BGM off and confirming, then cancelling a flip back on. Nothing checks turning music back on after it was muted, cancelling while it is on, flipping the toggle twice before confirming, or whether BGM off survives a restart. Nothing checks that switching sound effects off leaves the music alone. The quit box's decline button is untested, and so is switching the language back to Korean. These cases need coverage, and the repeated settings-opening and music lookup should be shared.

The BGM test walks one route: open settings, flip BGM off, confirm, then reopen, flip it back and cancel. It pins the pref at 0, `GD.Setting.BGM` false and the music muted. The second test covers a player who starts with BGM off and turns it on. Between them, the plain case of a player who mutes the music and later turns it back on in the same session is never exercised. That case is the one where the "mute rather than stop" design matters most. The track kept playing while muted, so turning it back on should only unmute it, and it should still be `mainBGM`.

Several other edges are also unpinned. Cancel is only tested from the off state. If cancel applied the flipped toggle when BGM was on, no test would notice. Flipping the toggle twice and confirming should be a no-op. An implementation that acts on each toggle event rather than on the final state at confirm would fail that, and nothing here would catch it. Persistence is only shown one way: the second test sets `PlayerPrefs` by hand and then boots. No test shows that the value written by Confirm is the one read at the next boot.

Sound effects are touched only by the menu-click test. That test checks that the sound player disappears. It never checks that turning SE off leaves BGM untouched, and it never looks at the SE toggle's state in the dump. A settings screen that confirmed both toggles from one shared flag would pass today.

Outside the audio switches, the back-key test covers only the OK path. Its tap on `Button_1` leads to `Engine.quitRequested` being true. The decline path, where the box closes and the game carries on, is not tested. The language test switches from Korean to English without a reboot, but never back. A lookup that caches the first non-default column would still pass it.

The file also repeats itself. `GameObject.Find("Managers").GetComponent<AudioSource>()` is written out in two tests. The two-line settings opening, tapping `Panel_Top/Button_Setting` and waiting a second, appears four times. The flip-and-confirm sequence for BGM appears whole in the second test. With five more tests needing the same steps, I add three small static helpers next to `EnterLobby`: one returns the music source, one opens the settings panel, and one flips BGM and confirms. The existing tests switch to them where the steps match exactly. Where a test asserts the dump between opening the panel and flipping the toggle, as the first test does with `Toggle_Bgm [on]`, only the opening step is shared. That keeps every existing assertion in place and in the same order.

A helper that takes a toggle name and a confirm-or-cancel flag is also possible, but it would hide which button each test presses. The tests read better as taps. So the helpers cover only the sequences that are truly identical.

The first new test mutes the music, checks `music.mute`, then flips and confirms again. It expects `PlayerPrefs.GetInt("BGM", 1)` to be 1, `GD.Setting.BGM` true, `music.isPlaying` true, `music.mute` false and the clip still named `mainBGM`. I read the pref with default 1, as the first test does. A missing key counts as on, so the assertion holds whether Confirm writes 1 or removes the key.

For example, today a first confirm leaves the pref at 0 and the music muted but playing. After the second confirm the new test expects a pref reading 1 and unmuted playback of the same clip.

The cancel-while-on test flips the toggle and presses `Button_Cancel`. It expects the pref still reads 1, `GD.Setting.BGM` is true, and the music plays unmuted. It also expects `Panel_bg` to be gone from the dump, as after Confirm. Reopening settings must show `Toggle_Bgm [on]`, so the panel rebuilds from the saved state rather than keeping the cancelled flip.

The double-flip test taps `Panel_Set/Toggle_Bgm` twice before confirming and expects the same four facts. Under the present tests, an implementation that muted on the first flip and only unmuted on a fresh confirm would go unnoticed. Under the new one, it fails on `music.mute`.

The restart test confirms BGM off and then calls `EnterLobby` again. That boots anew and makes a new guest, whose random nickname suffix avoids a clash with the first. It takes the music source fresh through the helper, because the old `AudioSource` probably belongs to the previous boot. With the saved 0, it expects `GD.Setting.BGM` false, the music not playing, and the toggle shown as `[off]` on reopening. This matches what the second test shows when the pref is set by hand. Whether the guest button is offered again after a reboot within one test probably holds, since every test here boots through the same path, but it still has to be checked when the test first runs.

The SE test opens settings, expects `Toggle_SE [on]`, flips SE and confirms. It then expects the BGM pref to read 1, `GD.Setting.BGM` true, and the music playing unmuted. On reopening, the dump must show `Toggle_SE [off]` beside `Toggle_Bgm [on]`. I do not read an SE pref key or setting field, because this file has no established name for either. The dump is the observable surface the other tests already rely on.

The coupon theory gains a third row, `"JP"` with false. Today only KR and US are checked, so a rule of "anything but US" would pass. A Japanese-country device fits the file, since the grade-name test already uses a Japanese device.

The back-key decline test mirrors the OK test up to the quit prompt `Text_Message "Quit the game?"`. It then taps `Panel_BannerBox/Layout_Button/Button_2` and expects `Engine.quitRequested` false and the prompt gone from the dump. The box probably numbers its buttons the way `MessageBox` does, from 1, with the decline button second. I keep the assertions to the quit flag and the visible text rather than `MessageBox.IsEnable`, since the quit box may be a separate banner box.

The language test closes the English box with escape, switches `Application.systemLanguage` back to Korean, shows a level-5 box, and expects `레벨업! Lv.5`. The format is the Korean one already asserted for level 3, with the level swapped. The test's leading comment talks only about the second box reading English, so I reword it to cover both later switches. Without that, it would be false.

@@ -21,16 +21,37 @@
 			Host.Wait(1f);
 		}
 
+		/// <summary>The background music source on the managers object.</summary>
+		static AudioSource Music()
+		{
+			return GameObject.Find("Managers").GetComponent<AudioSource>();
+		}
+
+		/// <summary>Opens the settings panel from the lobby's top bar.</summary>
+		static void OpenSettings()
+		{
+			Host.Tap("Panel_Top/Button_Setting");
+			Host.Wait(1f);
+		}
+
+		/// <summary>Opens settings, flips the BGM toggle once and confirms.</summary>
+		static void FlipBgmAndConfirm()
+		{
+			OpenSettings();
+			Host.Tap("Panel_Set/Toggle_Bgm");
+			Host.Tap("Panel_Buttom/Button_Confirm");
+			Host.Wait(1f);
+		}
+
 		[Fact]
 		public void BgmOffConfirmedIsSavedAndMutesTheMusicWhileCancelKeepsIt()
 		{
 			EnterLobby();
-			AudioSource music = GameObject.Find("Managers").GetComponent<AudioSource>();
-			Assert.True(music.isPlaying);
-			Assert.False(music.mute);
-
-			Host.Tap("Panel_Top/Button_Setting");
-			Host.Wait(1f);
+			AudioSource music = Music();
+			Assert.True(music.isPlaying);
+			Assert.False(music.mute);
+
+			OpenSettings();
 			// The scene dump shows each toggle's state in brackets after its name.
 			Assert.Contains("Toggle_Bgm [on]", Host.Show());
 			Host.Tap("Panel_Set/Toggle_Bgm");
@@ -42,8 +63,7 @@
 			Assert.True(music.mute);
 			Assert.DoesNotContain("Panel_bg", Host.Show());
 
-			Host.Tap("Panel_Top/Button_Setting");
-			Host.Wait(1f);
+			OpenSettings();
 			Assert.Contains("Toggle_Bgm [off]", Host.Show());
 			Host.Tap("Panel_Set/Toggle_Bgm");
 			// Cancel drops the flipped toggle: the pref stays 0, GD.Setting.BGM stays false and
@@ -56,19 +76,87 @@
 		}
 
 		[Fact]
+		public void BgmTurnedBackOnAfterConfirmingOffUnmutesTheSameTrack()
+		{
+			EnterLobby();
+			AudioSource music = Music();
+			FlipBgmAndConfirm();
+			Assert.True(music.mute);
+
+			FlipBgmAndConfirm();
+			// The muted track kept playing, so turning BGM back on only unmutes it; the pref
+			// reads as on again.
+			Assert.Equal(1, PlayerPrefs.GetInt("BGM", 1));
+			Assert.True(GD.Setting.BGM);
+			Assert.True(music.isPlaying);
+			Assert.False(music.mute);
+			Assert.Equal("mainBGM", music.clip.name);
+		}
+
+		[Fact]
+		public void CancelWithBgmOnKeepsTheMusicAndTheSavedToggle()
+		{
+			EnterLobby();
+			AudioSource music = Music();
+			OpenSettings();
+			Host.Tap("Panel_Set/Toggle_Bgm");
+			Host.Tap("Panel_Buttom/Button_Cancel");
+			Host.Wait(1f);
+			Assert.Equal(1, PlayerPrefs.GetInt("BGM", 1));
+			Assert.True(GD.Setting.BGM);
+			Assert.True(music.isPlaying);
+			Assert.False(music.mute);
+			Assert.DoesNotContain("Panel_bg", Host.Show());
+
+			// Reopening shows the saved state, not the cancelled flip.
+			OpenSettings();
+			Assert.Contains("Toggle_Bgm [on]", Host.Show());
+		}
+
+		[Fact]
+		public void FlippingBgmTwiceBeforeConfirmChangesNothing()
+		{
+			EnterLobby();
+			AudioSource music = Music();
+			OpenSettings();
+			Host.Tap("Panel_Set/Toggle_Bgm");
+			Host.Tap("Panel_Set/Toggle_Bgm");
+			Host.Tap("Panel_Buttom/Button_Confirm");
+			Host.Wait(1f);
+			// Confirm applies the toggle's final state, which is the one it started with.
+			Assert.Equal(1, PlayerPrefs.GetInt("BGM", 1));
+			Assert.True(GD.Setting.BGM);
+			Assert.True(music.isPlaying);
+			Assert.False(music.mute);
+		}
+
+		[Fact]
+		public void BgmOffConfirmedSurvivesARestart()
+		{
+			EnterLobby();
+			FlipBgmAndConfirm();
+
+			// A new boot reads the saved 0: the lobby's music never starts and the toggle
+			// shows off.
+			EnterLobby();
+			AudioSource music = Music();
+			Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
+			Assert.False(GD.Setting.BGM);
+			Assert.False(music.isPlaying);
+			OpenSettings();
+			Assert.Contains("Toggle_Bgm [off]", Host.Show());
+		}
+
+		[Fact]
 		public void MusicTurnedOnByAPlayerWhoStartedWithItOffPlaysTheScenesTrack()
 		{
 			// With BGM off from the start the music never began, so turning it on must start
 			// playback, not only unmute, with the lobby's mainBGM.
 			PlayerPrefs.SetInt("BGM", 0);
 			EnterLobby();
-			AudioSource music = GameObject.Find("Managers").GetComponent<AudioSource>();
+			AudioSource music = Music();
 			Assert.False(music.isPlaying);
-			Host.Tap("Panel_Top/Button_Setting");
-			Host.Wait(1f);
-			Host.Tap("Panel_Set/Toggle_Bgm");
-			Host.Tap("Panel_Buttom/Button_Confirm");
-			Host.Wait(1f);
+			FlipBgmAndConfirm();
 			Assert.True(music.isPlaying && !music.mute);
 			Assert.Equal("mainBGM", music.clip.name);
 		}
@@ -79,8 +167,7 @@
 			EnterLobby();
 			Host.Tap("Toggle_Training");
 			Assert.Contains("MenuButton", GameObject.Find("SoundPlayer(Clone)").GetComponent<AudioSource>().played);
-			Host.Tap("Panel_Top/Button_Setting");
-			Host.Wait(1f);
+			OpenSettings();
 			Host.Tap("Panel_Set/Toggle_SE");
 			Host.Tap("Panel_Buttom/Button_Confirm");
 			Host.Wait(3f);
@@ -88,6 +175,26 @@
 			// After SE is turned off and the wait, no sound player exists, so the match tab's tap
 			// played nothing.
 			Assert.Null(GameObject.Find("SoundPlayer(Clone)"));
+		}
+
+		[Fact]
+		public void SoundEffectsOffLeavesTheMusicAlone()
+		{
+			EnterLobby();
+			AudioSource music = Music();
+			OpenSettings();
+			Assert.Contains("Toggle_SE [on]", Host.Show());
+			Host.Tap("Panel_Set/Toggle_SE");
+			Host.Tap("Panel_Buttom/Button_Confirm");
+			Host.Wait(1f);
+			// Only the SE toggle changed: BGM stays on, saved and audible.
+			Assert.Equal(1, PlayerPrefs.GetInt("BGM", 1));
+			Assert.True(GD.Setting.BGM);
+			Assert.True(music.isPlaying);
+			Assert.False(music.mute);
+			OpenSettings();
+			Assert.Contains("Toggle_SE [off]", Host.Show());
+			Assert.Contains("Toggle_Bgm [on]", Host.Show());
 		}
 
 		[Fact]
@@ -139,6 +246,7 @@
 		[Theory]
 		[InlineData("KR", true)]
 		[InlineData("US", false)]
+		[InlineData("JP", false)]
 		public void OnlyAKoreanCountryDeviceSeesTheCouponEntry(string country, bool shown)
 		{
 			AndroidJavaObject.DeviceCountry = country;
@@ -165,10 +273,24 @@
 		}
 
 		[Fact]
+		public void BackKeyOnTheLobbyThenDecliningStaysInTheGame()
+		{
+			EnterLobby();
+			Host.Key("escape");
+			Host.Wait(1f);
+			Assert.Contains("Text_Message \"Quit the game?\"", Host.Show());
+			// The quit box's second button declines: the box closes and no quit is requested.
+			Host.Tap("Panel_BannerBox/Layout_Button/Button_2");
+			Host.Wait(1f);
+			Assert.False(Engine.quitRequested);
+			Assert.DoesNotContain("Quit the game?", Host.Show());
+		}
+
+		[Fact]
 		public void KoreanAndEnglishDevicesReadTheirOwnColumn()
 		{
-			// The language is set before boot; the second box, after switching to English without
-			// a new boot, reads the English text.
+			// The language is set before boot; each later box, after switching the language without
+			// a new boot, reads the new language's text, English and then Korean again.
 			Application.systemLanguage = SystemLanguage.Korean;
 			Host.Boot();
 			Host.Wait(1f);
@@ -182,6 +304,13 @@
 			MessageBox.ShowLevupBox(4, true);
 			Host.Wait(1f);
 			Assert.Contains("Text_Message \"Level up! You reached level 4.\"", Host.Show());
+			Host.Key("escape");
+			Host.Wait(1f);
+
+			Application.systemLanguage = SystemLanguage.Korean;
+			MessageBox.ShowLevupBox(5, true);
+			Host.Wait(1f);
+			Assert.Contains("Text_Message \"레벨업! Lv.5\"", Host.Show());
 		}
 
 		[Fact]
